The line-stacking shorthand keeps whatever keywords it is given, exactly as written. If only one of line height, ruby and shift is specified, the other two are absent from the parsed value. If two keywords for the same component are given, both are kept, although they contradict each other.

A parsed value should always hold exactly one line-height, one ruby and one shift component, in the same order as the initial value, with omitted ones at their initial value. Naming a component twice should be a parse error. Values with no recognised line-stacking keyword should behave as they do now.

ParseItems walks the tokens and, for each keyword it knows, immediately adds a CssLineHeightItem, CssShiftItem or CssRubyItem to the list. Nothing remembers which of the three components has already been seen, and nothing looks at what is missing once the loop ends. The list therefore mirrors the text of the declaration: its length, order and repetitions are the author's. CreateDefaultItems, by contrast, always yields three items in a definite order: line height, ruby, shift. So the same property has two shapes, depending on whether it was parsed or defaulted.

That matters because a shorthand is meant to settle all of its components. An omitted part should be reset to its initial value, not left unstated. Any code that reads the parsed list probably has to search for an item and cope with its absence, or else it relies on the default shape and goes wrong on a short declaration. I prefer to settle this where the keywords are classified, since that is the only spot that knows which group each keyword belongs to.

Take a declaration whose only token is KeywordMaxHeight. Today the loop adds a single CssLineHeightItem and returns, so ruby and shift are simply not there. With the new behaviour the list receives that CssLineHeightItem, then CssRubyItem.CreateDefault(), then CssShiftItem.CreateDefault(). Now take KeywordIncludeRuby followed by KeywordMaxHeight. Today that gives the ruby item first and the line-height item second. Afterwards it gives line height, ruby and a default shift, which is the same sequence the initial value uses.

The contradictory case is KeywordMaxHeight followed by KeywordGridHeight. At present both become line-height items, and which one wins depends on how the list is read later. I considered letting the last one win, but that hides a mistake inside one declaration; last-wins belongs between declarations, not within a single value. The method already throws CssParseException2 with GetNameToken() just above the loop for input it cannot accept, so a repeated component should raise the same exception in the same way. Repeating the identical keyword is rejected too, because it still names one component twice.

To do this I separate collecting from adding. The loop only records the token for each component, and the items are built after it. I hold each choice as a CssToken array, because that is exactly what the item constructors are already handed, and null then reads naturally as "not specified". A small helper accepts the current choice and the new token, throws if a choice is already present, and otherwise returns the one-element array. A useful side effect is that a repeated component now fails before this method has added anything to the list, where today items go in one by one as the loop runs.

Adding the three components moves into a second helper, which takes the three choices and fills each gap with the matching CreateDefault() call. CreateDefaultItems can use it as well, passing null for all three. It still produces the same three default items in the same order, but the order is now stated once, so the parsed and the initial value cannot drift apart. The alternative of calling CreateDefaultItems from ParseItems and replacing entries in the result would need operations on ComponentValueList beyond Add, and Add is the only one I see used here.

Tokens that match no case need some care. The switch has no default branch, so they are skipped, and I leave that alone: rejecting them would be a further change in behaviour, and I would first have to check what else the base class may pass through here, perhaps a general keyword such as inherit. But filling gaps unconditionally would turn a value made up solely of unknown tokens into three defaults, as if the author had asked for them. So the completion only runs when at least one component was recognised; otherwise the method adds nothing and returns the list, as it does today.

The visible consequences are limited but real. Short declarations now yield more items, the order no longer follows the source text, and a doubled component throws where it used to pass. If anything writes the parsed list back out as text, it will probably print all three components in the fixed order, which means the same thing but is longer. The comments on the class and on ParseItems should say this, since "Sets the tokens" tells a reader nothing about it.

Tests should pin down one keyword from each group on its own, checking for three items with the other two at their defaults, and all three keywords given in reverse, checking for the fixed order. Two different line-height keywords, and the same ruby keyword twice, should each throw CssParseException2. Finally, a value holding only an unrecognised token should still add no items, and the initial value should still be line height, ruby and shift in that order.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Represents the line-stacking value.
+/// This is a shorthand of three components: line height, ruby and shift.
+/// A component which is omitted from the declaration is set to its initial value.
 /// </summary>
 internal class LineStackingProperty : CssListProperty
 {
@@ -26,7 +28,9 @@
     }
 
     /// <summary>
-    /// Sets the tokens.
+    /// Parses the tokens into one line height, one ruby and one shift item, in this order.
+    /// The keywords may be specified in any order, but each component only once.
+    /// Nothing is added if no keyword of this property is found.
     /// </summary>
     protected override ComponentValueList ParseItems(IList<CssToken> tokens, ComponentValueList items)
     {
@@ -34,6 +38,10 @@
         {
             throw new CssParseException2(GetNameToken());
         }
+
+        CssToken[] lineHeight = null;
+        CssToken[] ruby = null;
+        CssToken[] shift = null;
 
         foreach (CssToken token in tokens)
         {
@@ -43,19 +51,24 @@
                 case TokenType.KeywordInlineLineHeight:
                 case TokenType.KeywordMaxHeight:
                 case TokenType.KeywordGridHeight:
-                    items.Add(new CssLineHeightItem(GetNameToken(), new CssToken[] { token }));
+                    lineHeight = SelectOnce(lineHeight, token);
                     break;
 
                 case TokenType.KeywordConsiderShifts:
                 case TokenType.KeywordDisregardShifts:
-                    items.Add(new CssShiftItem(GetNameToken(), new CssToken[] { token }));
+                    shift = SelectOnce(shift, token);
                     break;
 
                 case TokenType.KeywordIncludeRuby:
                 case TokenType.KeywordExcludeRuby:
-                    items.Add(new CssRubyItem(GetNameToken(), new CssToken[] { token }));
+                    ruby = SelectOnce(ruby, token);
                     break;
             }
+        }
+
+        if (lineHeight != null || ruby != null || shift != null)
+        {
+            AddLineStackingItems(items, lineHeight, ruby, shift);
         }
 
         return items;
@@ -68,10 +81,42 @@
     protected override ComponentValueList CreateDefaultItems()
     {
         ComponentValueList ret = new ComponentValueList();
-        ret.Add(CssLineHeightItem.CreateDefault());
-        ret.Add(CssRubyItem.CreateDefault());
-        ret.Add(CssShiftItem.CreateDefault());
+        AddLineStackingItems(ret, null, null, null);
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the selection for a component, which must not be selected yet.
+    /// </summary>
+    private CssToken[] SelectOnce(CssToken[] current, CssToken token)
+    {
+        if (current != null)
+        {
+            throw new CssParseException2(GetNameToken());
+        }
+
+        return new CssToken[] { token };
+    }
+
+    /// <summary>
+    /// Adds the three components. A component which is null gets its initial value.
+    /// </summary>
+    private void AddLineStackingItems(ComponentValueList items, CssToken[] lineHeight, CssToken[] ruby, CssToken[] shift)
+    {
+        if (lineHeight != null)
+            items.Add(new CssLineHeightItem(GetNameToken(), lineHeight));
+        else
+            items.Add(CssLineHeightItem.CreateDefault());
+
+        if (ruby != null)
+            items.Add(new CssRubyItem(GetNameToken(), ruby));
+        else
+            items.Add(CssRubyItem.CreateDefault());
+
+        if (shift != null)
+            items.Add(new CssShiftItem(GetNameToken(), shift));
+        else
+            items.Add(CssShiftItem.CreateDefault());
     }
 
 
